The scene camera moves on to the next waypoint the moment it gets within range, so the fly-through never lingers on any view. Scene designers want an optional hold time at each waypoint. The default must keep today's continuous motion.

At the moment, Update eases the camera toward currentDestination. As soon as Vector3.Distance to that waypoint drops below distanceToChangeToNewCamera, it swaps currentDestination for nextWaypoint in the same frame. Nothing lets the camera stay on a view. With speed 0.5 and distanceToChangeToNewCamera 2, as the scene setup probably configures it, the camera starts heading for the next waypoint before it has even settled. So the tour has no pauses at all.

I want a public pauseAtWaypoint value in seconds and a private pauseTimer. Once the camera is inside the change distance, the timer accumulates, and the switch happens only when the timer reaches pauseAtWaypoint. The timer then resets to zero. Meanwhile the camera keeps easing toward the waypoint it is holding on, so it settles onto the view instead of freezing partway. Both fields sit beside the public destinations list at the bottom of the class, where the file already keeps one of its public fields. I could have used a coroutine or stored a timestamp from Time.time, but a coroutine is heavier for this. A timestamp would also keep running while the camera is disabled, because Update returns early when myCamera is not enabled. Accumulating inside Update means the hold simply freezes when the view is handed to the main camera.

For the increment I use the local time value, not raw Time.deltaTime. That keeps the existing rule that a frame of 0.3 s or longer counts as nothing, so a long hitch neither jumps the camera nor eats the hold. When pauseAtWaypoint is left at its default of 0, the timer becomes at least 0 in the first in-range frame. The check passes straight away and the camera advances on the same frame as today, so the existing setup is unaffected. With pauseAtWaypoint at 2 and 1/60 s frames, the camera holds for about 120 in-range frames before it moves on. The header comment says the camera moves to the next waypoint once it is closer than the change distance, so it has to mention the hold.

A test should cover two cases. With a zero pause, the camera must advance on the first in-range frame. With a positive pause, it must advance only after that much accumulated, hitch-clamped time, and the timer must start again from zero at the next waypoint.

@@ -1,7 +1,8 @@
 /*
  * Moves the scene camera along a closed loop of waypoints while it is enabled. Each frame it eases
- * position and rotation toward the current waypoint, then moves to the next once closer than
- * distanceToChangeToNewCamera. Start wraps each waypoint in a WaypointDestination and links the
+ * position and rotation toward the current waypoint, then moves to the next once it has stayed closer
+ * than distanceToChangeToNewCamera for pauseAtWaypoint seconds (0 means at once). Start wraps each
+ * waypoint in a WaypointDestination and links the
  * last back to the first. Game start and completion switch views through cameraChanger.
  */
 using UnityEngine;
@@ -110,10 +111,19 @@
         //set next destination if we are close to the current one
         if(Vector3.Distance(transform.position,currentDestination.destination.position) < distanceToChangeToNewCamera)
         {
-            // The loop never ends, because the last waypoint links back to the first.
-            currentDestination = currentDestination.nextWaypoint;
+            // Hold on this waypoint for pauseAtWaypoint seconds of (clamped) frame time before moving on.
+            pauseTimer += time;
+            if(pauseTimer >= pauseAtWaypoint)
+            {
+                pauseTimer = 0;
+                // The loop never ends, because the last waypoint links back to the first.
+                currentDestination = currentDestination.nextWaypoint;
+            }
         }
 	}
 
     public List<WaypointDestination> destinations = new List<WaypointDestination>();
+    // Seconds to linger at each waypoint once within distanceToChangeToNewCamera; 0 keeps moving.
+    public float pauseAtWaypoint;
+    float pauseTimer;
 }
